A mounted storage folder stays mounted while a stream it handed out is still open, but nothing tells a caller which stream that is. Let callers ask a folder which tracked streams are still open, with the opening call and the file for each, including files opened for append, whose description omits the file today. Asking must not change the mount state or the tracking.

Every stream the folder hands out goes into connectedStreams with a short text describing the call that opened it. The refresh step drops entries whose stream has been collected or can neither read nor write, and whatever remains is what stands in the way of an unmount. So the class already knows which streams are responsible, but it only uses that knowledge to prune. Someone whose folder refuses to unmount has to hunt for the forgotten stream by reading code.

The recorded text is nearly good enough to hand out as it is. The create branch of the write path stores the call and the relative name, but the append branch stores the bare text OpenStreamWriteAppend. With two files open for append, a report would show the same entry twice and identify neither. Opening log.txt for append records "OpenStreamWriteAppend" now; it will record "OpenStreamWriteAppend log.txt", in the same shape as the create branch. A subclass that compares the method field with the bare text would notice this, which I think is unlikely but worth checking.

I want a public query that returns a fresh list of these texts, in the order the streams were opened. Returning the streams themselves would be a mistake: a caller holding on to them would keep abandoned streams from being collected, which defeats the weak references. Returning only a count would leave the actual question unanswered. I also don't want the query to run the refresh step, because that step advances debug_counter and may unmount, and a question asked for diagnosis should leave the folder exactly as it was. It therefore filters the entries itself and leaves closed ones for the next refresh to prune.

That means two places need the same notion of "open", so I move the test into one helper used by both. The existing condition checks IsAlive and then reads the weak reference's Target up to twice more; a collection between those reads would make Target null and the CanRead or CanWrite access would throw. Reading Target once into a local settles that, and the outcome is otherwise the same: a collected stream counts as gone, a closed one counts as gone, and one that can read or write counts as open.

As an example, take a.txt open for create and b.txt opened for append and then closed. The query gives a single entry, "OpenStreamWriteCreate a.txt", and once a.txt is closed too it gives an empty list. A test should pin both of those, plus the append text with its file name. The MountedFolder class in the tests counts its mounts and unmounts, so it can also confirm that both counters are the same before and after asking. Streams that are no longer tracked can't be reported, and the comment on the query should say that it covers tracked streams only.

@@ -113,13 +113,31 @@
 			refreshConnectedStreams(immediate_unmount: true);
 		}
 		private int debug_counter = 0;
+
+		/// <summary>
+		/// Describes the tracked streams that are still open, and so keep the folder from being
+		/// unmounted, in the order they were opened. Each entry holds the opening call and the
+		/// file name passed to it. Asking neither mounts, unmounts nor prunes anything.
+		/// </summary>
+		public List<string> GetOpenStreamLabels() {
+			List<string> labels = new List<string>();
+			foreach (ConnectedStream x in connectedStreams) {
+				if (IsStreamOpen(x)) labels.Add(x.method);
+			}
+			return labels;
+		}
+
+		private static bool IsStreamOpen(ConnectedStream connected) {
+			// A stream counts as gone when it has been collected or when it neither reads
+			// nor writes, which is how a closed Stream reports itself. Target is read only once,
+			// since the stream may be collected between two reads.
+			Stream stream = connected.reference.Target as Stream;
+			return stream != null && (stream.CanRead || stream.CanWrite);
+		}
+
 		private void refreshConnectedStreams(bool immediate_unmount) {
 			if (connectedStreams.Count > 0) {
-				connectedStreams.RemoveAll(x => {
-					// A stream counts as gone when it has been collected or when it neither reads
-					// nor writes, which is how a closed Stream reports itself.
-					return !x.IsAlive || !(((Stream)x.reference.Target).CanRead || ((Stream)x.reference.Target).CanWrite);
-				});
+				connectedStreams.RemoveAll(x => !IsStreamOpen(x));
 			}
 			// debug_counter cycles through 0..119 and is reset to 0 by each mount request. With
 			// immediate_unmount false, an unmount is therefore attempted only on the 120th call
@@ -177,7 +195,7 @@
 			// the file; for example, FileMode.Open still empties an existing file.
 			if (mode == FileMode.Append) {
 				s = File.Open(WinPath, FileMode.Append, FileAccess.Write);
-				ConnectStream(s, "OpenStreamWriteAppend");
+				ConnectStream(s, string.Format("OpenStreamWriteAppend {0}", relative_name));
 			} else {
 				s = File.Open(WinPath, FileMode.Create, FileAccess.Write);
 				ConnectStream(s, string.Format("OpenStreamWriteCreate {0}", relative_name));
